The report field store can add and remove rows, but it cannot say where a field sits or move it. A report's fields only come back as an unordered DataSet built from a raw where string. Changing a field's display position means deleting and re-adding it, and nothing can look a field up by the report, table and field that identify it.

Callers should be able to do these things through the store itself:
- check whether a field is on a report
- fetch it
- change its position
- move it one place up or down
- read a report's fields as models in display order

Each move must be a single database statement.

The class holds ReportField rows, and each row ties a CRId to a table name, a field name and a display position held in ShowIndex. The header comment describes the whole surface: inserts, deletes and queries through DbHelperSQL, a bulk insert through an ADODB recordset, and DataConvert to turn a result row into a model. Reading a report's fields means calling GetList with a where fragment and walking the returned DataSet yourself. Nothing sorts that result, so the display order a report designer shows depends on whatever order the server hands back. The stored position is carried along but never used.

There is also no way to change a position. A screen that lets the user drag a field up or down has to delete the row and add it again with a new ShowIndex. That is two round trips with a window in which the field is missing. Reordering two fields needs four such calls and nothing ties them together. The only single-row lookup keys on an Id, while the row's real identity is the combination of CRId, TableName and FieldName. The same combination is what the delete method takes as arguments. So "is this field already on the report" has no direct answer either.

I want a small, coherent set of ordering operations:
- Exists and a GetModel overload keyed by CRId, TableName and FieldName.
- Update, which changes ShowIndex for that key.
- GetModelList, which turns any GetList result into a List of models.
- GetListByReportId, which returns one report's fields sorted by position.
- MoveField, which swaps a field with its neighbour above or below.

The new read helpers get their own region so the basic methods stay recognisable, while Exists, Update, the GetModel overload and GetModelList sit beside their siblings.

For reads, I deliberately keep user-supplied names out of the SQL text. GetList already concatenates its where fragment, and I do not want to widen that pattern. GetListByReportId builds its statement only from the integer CRId, the same way GetModel builds one from an integer Id. It orders by [ShowIndex], then [TableName], then [FieldName]. The tie-break makes the order deterministic even when two fields share a position.

The keyed lookup then reads that report's rows and finds the field in memory. A report carries a handful of fields, so pulling them all is cheap, and the lookup never needs a string parameter in a query. The comparison uses StringComparison.OrdinalIgnoreCase. That probably matches the default case-insensitive collation the delete's equality test runs under, so GetModel and Delete should agree on which row a name refers to. Exists is just the overload returning non-null.

Update and MoveField change data, so they do take the names. They pass them as SqlParameter values through DbHelperSQL.ExecuteSql, the same way the single Add does with its @p_ parameters. Update sets only [ShowIndex] and filters on CRId, TableName and FieldName. Like the delete, it returns true when at least one row changed and false otherwise. It does not move other fields out of the way. If the caller sets a position already taken, two fields share it and the ordering tie-break decides which comes first. That is acceptable for a plain setter; MoveField is the safe tool for reordering.

MoveField reads the ordered list, locates the field, and picks the neighbour at pos - 1 when moving up or pos + 1 when moving down. It swaps the two ShowIndex values in one UPDATE with a CASE expression. The target row gets the other's index and the other row gets the target's old index, and the where clause restricts the statement to exactly those two keys within the CRId. A single statement is atomic on its own, so the report never shows a half-moved state.

I considered doing the swap as two Update calls, and also reusing the ADODB transaction path. Two calls reintroduce the window I am trying to close. The ADODB helper is only exercised here for inserting through a recordset, and I would rather not build a second pattern on it for an update.

The names placed into the swap come from the loaded models, current.TableName and other.TableName, not from the caller's arguments. Because the in-memory match ignores case, the caller may have typed "orders" for a row stored as "Orders". Using the stored text keeps the SQL filter exact whatever the collation turns out to be.

Edge cases decide the return values:
- A field that is not on the report gives pos = -1, and MoveField returns false without touching the database.
- Moving the first field up gives target = -1, and moving the last field down gives target equal to lstModel.Count. Both return false.
- When the field and its neighbour already have the same ShowIndex, swapping would write the same numbers back and change nothing. The method reports false rather than pretending the order moved.

A caller that wants to repair duplicate positions can assign fresh ones with Update. Otherwise the method returns true when the statement touched rows, in the same style as the delete.

Take report 5 holding Orders/Amount at 1, Orders/Date at 2 and Customer/Name at 3. Today GetList("CRId=5") returns those three rows in unspecified order. Moving Date above Amount takes a Delete of Date, a Delete of Amount and two Adds with swapped positions. Under the new code, GetListByReportId(5) returns Amount, Date, Name in that order. MoveField(5, "Orders", "Date", true) finds Date at position 1 in the list and Amount at 0, and issues one UPDATE that sets Date to 1 and Amount to 2. The next read gives Date, Amount, Name. MoveField(5, "Orders", "Date", true) returns false because Date is already first.

A second example concerns name matching. GetModel(5, "orders", "date") now returns the Orders/Date model. Exists(5, "Orders", "Missing") returns false. Neither call sends those strings to the server; the only query text is the CRId filter with 5 in it.

The existing members keep their behaviour:
- Add, both forms, DeleteByReportIdList, DataConvert, GetModel(int), GetList and InitTable are unchanged.
- The registration that hands a ReportFieldDAL to the service container under IReportField still compiles, since the class only gains members.
- Nothing new goes on the interface. Consumers that want the ordering operations use the concrete class until the interface is extended separately.

ToModelList is private and tolerates a null DataSet or one without tables, returning an empty list. That matches the defensive checks GetModel already makes before touching Tables[0].

Only the header comment becomes incomplete; it will mention the ordered reads and position changes. No existing comment turns false.

Tests should pin down several things:
- GetListByReportId sorts by ShowIndex and breaks ties by table then field name.
- The keyed GetModel matches regardless of case and returns null for an unknown field.
- Update changes only the targeted row's position.
- MoveField exchanges exactly two positions and leaves the third field alone.
- MoveField returns false at both ends of the list, for a missing field and for equal positions, and leaves the table untouched in those cases.

@@ -3,7 +3,9 @@
  * display position, behind the IReportField interface. Single inserts, deletes and queries go
  * through DbHelperSQL. The list insert instead appends rows through an ADODB recordset inside a
  * transaction opened on DbHelperADODB. DataConvert maps a result row to a ReportField model for
- * GetModel and for callers of GetList.
+ * GetModel and for callers of GetList. A report's fields can also be read as models in display
+ * order, looked up by CRId, TableName and FieldName, given a new position, or moved one place
+ * up or down; a move swaps two positions in a single UPDATE so the order is never half-changed.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         public ReportFieldDAL() { }
 
         #region  BasicMethod
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int CRId, string TableName, string FieldName) {
+            return GetModel(CRId, TableName, FieldName) != null;
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -78,6 +87,32 @@
 
         }
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(OBMEVAN.Data.Model.ReportField model) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ReportField set ");
+            // Only ShowIndex changes; CRId, TableName and FieldName identify the row to update.
+            strSql.Append("[ShowIndex]=@p_ShowIndex");
+            strSql.Append(" where CRId=@p_CRId and TableName=@p_TableName and FieldName=@p_FieldName");
+            SqlParameter[] parameters = {
+					new SqlParameter("@p_ShowIndex", SqlDbType.Int,4),
+					new SqlParameter("@p_CRId", SqlDbType.Int,4),
+					new SqlParameter("@p_TableName", SqlDbType.NVarChar,50),
+					new SqlParameter("@p_FieldName", SqlDbType.NVarChar,50)};
+            parameters[0].Value = model.ShowIndex;
+            parameters[1].Value = model.CRId;
+            parameters[2].Value = model.TableName;
+            parameters[3].Value = model.FieldName;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int CRId, string TableName, string FieldName) {
@@ -173,6 +208,21 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public OBMEVAN.Data.Model.ReportField GetModel(int CRId, string TableName, string FieldName) {
+            // Reads the report's rows by its integer CRId and picks the field in memory, so the
+            // names are never placed into the SQL text. Returns null when the field is absent.
+            List<ReportField> lstModel = GetListByReportId(CRId);
+            for (int m = 0; m < lstModel.Count; m++) {
+                if (IsSameField(lstModel[m], TableName, FieldName)) {
+                    return lstModel[m];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere) {
@@ -185,6 +235,13 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<ReportField> GetModelList(string strWhere) {
+            return ToModelList(GetList(strWhere));
+        }
+
         public void InitTable() {
             StringBuilder strSql = new StringBuilder();
             // Removes every ReportField row in one statement.
@@ -193,5 +250,90 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ExtensionMethod
+
+        /// <summary>
+        /// 获得报表的字段列表(按显示顺序)
+        /// </summary>
+        public List<ReportField> GetListByReportId(int CRId) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT [CRId],[TableName],[FieldName],[ShowIndex] FROM [ReportField] ");
+            strSql.Append(" where CRId=" + CRId.ToString());
+            // Fields sharing a ShowIndex fall back to table and field name, so the order is stable.
+            strSql.Append(" order by [ShowIndex],[TableName],[FieldName]");
+            return ToModelList(DbHelperSQL.Query(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 调整字段显示顺序
+        /// </summary>
+        public bool MoveField(int CRId, string TableName, string FieldName, bool moveUp) {
+            List<ReportField> lstModel = GetListByReportId(CRId);
+            int pos = -1;
+            for (int m = 0; m < lstModel.Count; m++) {
+                if (IsSameField(lstModel[m], TableName, FieldName)) {
+                    pos = m;
+                    break;
+                }
+            }
+            int target = moveUp ? pos - 1 : pos + 1;
+            // An unknown field, or a move past either end of the list, changes nothing.
+            if (pos < 0 || target < 0 || target >= lstModel.Count) {
+                return false;
+            }
+            ReportField current = lstModel[pos];
+            ReportField other = lstModel[target];
+            // Equal positions cannot be swapped into a different order.
+            if (current.ShowIndex == other.ShowIndex) {
+                return false;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            // Both rows are rewritten by one statement, so the swap is all or nothing.
+            strSql.Append("update ReportField set ShowIndex=case when TableName=@p_TableName and FieldName=@p_FieldName");
+            strSql.Append(" then @p_OtherIndex else @p_ShowIndex end");
+            strSql.Append(" where CRId=@p_CRId and ((TableName=@p_TableName and FieldName=@p_FieldName)");
+            strSql.Append(" or (TableName=@p_OtherTableName and FieldName=@p_OtherFieldName))");
+            SqlParameter[] parameters = {
+					new SqlParameter("@p_CRId", SqlDbType.Int,4),
+					new SqlParameter("@p_TableName", SqlDbType.NVarChar,50),
+					new SqlParameter("@p_FieldName", SqlDbType.NVarChar,50),
+					new SqlParameter("@p_ShowIndex", SqlDbType.Int,4),
+					new SqlParameter("@p_OtherTableName", SqlDbType.NVarChar,50),
+					new SqlParameter("@p_OtherFieldName", SqlDbType.NVarChar,50),
+					new SqlParameter("@p_OtherIndex", SqlDbType.Int,4)};
+            parameters[0].Value = CRId;
+            parameters[1].Value = current.TableName;
+            parameters[2].Value = current.FieldName;
+            parameters[3].Value = current.ShowIndex;
+            parameters[4].Value = other.TableName;
+            parameters[5].Value = other.FieldName;
+            parameters[6].Value = other.ShowIndex;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        private bool IsSameField(ReportField model, string TableName, string FieldName) {
+            return string.Equals(model.TableName, TableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(model.FieldName, FieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<ReportField> ToModelList(DataSet ds) {
+            List<ReportField> lstModel = new List<ReportField>();
+            if (ds != null && ds.Tables.Count > 0) {
+                foreach (DataRow dr in ds.Tables[0].Rows) {
+                    lstModel.Add(DataConvert(dr));
+                }
+            }
+            return lstModel;
+        }
+
+        #endregion  ExtensionMethod
     }
 }
